A form can close without asking about unsaved edits, because the interaction count behind that check misses many mouse actions. These count for nothing today:

- toolbar and menu commands
- link labels
- controls that are disabled when the form opens
- controls inside containers such as a split container
- controls added after loading

Someone who changes data only that way loses it silently. All of these should count, including commands fired by shortcut and items or controls that arrive later. Removed controls should stop counting. Backgrounds must look as they do now, and clicking group boxes, tab headers or plain labels should still not count.

The close check rests on one number. CloseForm returns true at once when m_KeyCount is zero or less, before it even looks at m_MainBindingSource. So the counter is really a gate: if it misses what the user does, the data is never inspected and the form goes away quietly. The question is therefore which actions reach m_KeyCount, and the lines that decide it are in AddMouseEvent.

That method does two jobs in one walk: it paints backgrounds and it hooks control_MouseClick. The hooking part excludes every ToolStrip, every Label and every control whose Enabled is false at that moment. It also only goes down into tab pages, panels, buttons, group boxes and tab controls. Anything else is treated as a leaf, so the children of a SplitContainer or a user control are never visited.

The toolbar is the worst of these gaps. Deleting a row is a typical toolbar command, and a user can do it without touching the keyboard or clicking anything else. Under the present lines that leaves m_KeyCount at 0, CloseForm returns true on its first test, and the deletion is dropped without a word. Under the new lines the strip raises ItemClicked, the count becomes 1, and CloseForm goes on to the data check.

A second example is a check box sitting in a SplitContainer. Ticking it with the mouse gives 0 today, because the walk hooks the SplitContainer itself and stops there. With the new walk the splitter panels and the check box inside them are reached, so the same click gives 1 or more. The exact figure does not matter, since the gate only asks whether it is above zero, and I do not mind if one click is counted on more than one control.

The obvious alternative is to drop the counter and always inspect the data. I do not want that. ZeroKeyCount is protected and its comment promises that closing is allowed without the check until the user does something again, so inheriting forms probably call it after a save or after filling data themselves. Listening to the binding source's list changes has a similar fault: loading data would look like editing it. Keeping the gate and making it see everything the user does is the smaller change in meaning.

Since hooking now has to reach the whole tree while theming must not change, I separate the two. SetBackground keeps the old styling conditions, including the quirk that a group box or tab control is themed, with its children, only when it is enabled at load. AddMouseEvent becomes purely about counting. If I widened the old combined walk instead, controls inside a SplitContainer would suddenly get transparent or themed backgrounds, which nobody asks for.

For ordinary controls the Enabled test simply goes. A disabled control does not raise MouseClick, so subscribing early costs nothing, and it starts counting by itself once some code enables it. Group boxes and tab controls remain uncounted, as do plain labels. LinkLabel derives from Label and so is skipped today, yet its click is a command like any other, so IsClickCounted lets it through.

Controls that arrive later need ControlAdded. Each visited container, and the form itself, reports new children, and those go through the same AddMouseEvent overload as the ones found at load. ControlRemoved does the reverse for the whole subtree. Without that, a control moved between two panels would be subscribed twice, and one handed over to another window would still feed this form's counter. The handlers are not attached before load, so building the form does not trigger them.

I stop at a nested Form. Its own surface is counted as it would be now, but its contents are left alone, because an embedded window has its own closing logic and, if it inherits from this class, its own counter. DatePickerFrm, SendMailSelectDetailFrm and several other windows inherit from CForm, so the base has to behave sensibly in whatever arrangement they use.

Tool strips need their own path, because their items are not controls. ItemClicked on the strip covers all top-level items, including ones added later, and it also fires when an item is triggered by its shortcut key. Entries in a drop-down belong to a separate drop-down strip, so each ToolStripDropDownItem gets DropDownItemClicked, and the method recurses for submenus.

Menus are often filled just before they open. For that I hook DropDownOpening and run the same method on the item again; it detaches before it attaches, so an entry never ends up with two subscriptions. The HasDropDownItems test comes before any access to DropDownItems, since reading that collection can create an empty drop-down where there was none, which is especially unwelcome while an item is being disposed and removed from its strip.

Order matters for a Save button on the toolbar. As I understand the platform, ItemClicked is raised before the item's own Click event. A handler that saves and then calls ZeroKeyCount therefore runs after the increment and leaves the counter at 0, as intended. I would want a test to confirm that order, because if it were reversed, every toolbar save would leave the gate open.

The visible consequence is that the data check, and with it the question to the user, can now come up where it did not before, for instance when the toolbar's own Close command is clicked while the data holds changes. That is the point of the work, and a form without changed data should still close without being asked. The comments on the counter, on CloseForm and on ZeroKeyCount speak only of keys and clicks, so they have to mention tool strip commands too.

A test should pin the following. After load, PerformClick on a strip button followed by Close must reach the data check. The same holds for a drop-down entry added after load and for a button enabled after load. A control removed from the form must no longer move the counter. Clicking a plain label or a group box must still leave it at 0, and a group box disabled at load must still keep its original background.

@@ -4,8 +4,9 @@
  * a DataSet and then calls the overridable Active hook; results go back through DsResult and
  * ResultTable. On load it applies background images, hooks click and key counters, styles the
  * designated tool strip and grid, runs the permission check and sorts the grid by a sequence
- * column. The shared key/click counter decides whether CloseForm checks the bound DataSet for
- * unsaved edits before the form may close.
+ * column. The shared counter of key presses, clicks and tool strip commands decides whether
+ * CloseForm checks the bound DataSet for unsaved edits before the form may close. Controls and
+ * tool strip items that join the form after load feed the same counter.
  */
 using System;
 using System.ComponentModel;
@@ -33,8 +34,9 @@
         private Hashtable htResult;
         private string m_SystemType = string.Empty;
         /// <summary>
-        /// Counts key presses on the form and clicks on hooked controls; zero means no interaction,
-        /// so CloseForm skips the unsaved-change check.
+        /// Counts key presses on the form, clicks on hooked controls and tool strip commands; zero
+        /// means no interaction, so CloseForm skips the unsaved-change check. One action may be
+        /// counted more than once, so only zero or non-zero has a meaning.
         /// </summary>
         private int m_KeyCount = 0;
         private IContainer components = null;
@@ -328,8 +330,8 @@
         /// </summary>
         protected virtual bool CloseForm()
         {
-            // With no key press or click since load or the last ZeroKeyCount, closing is allowed
-            // without looking at the data.
+            // With no key press, click or tool strip command since load or the last ZeroKeyCount,
+            // closing is allowed without looking at the data.
             if (m_KeyCount <= 0) { return true; }
             if (m_MainBindingSource == null)
                 return true;
@@ -402,10 +404,10 @@
         #endregion
 
         /// <summary>
-        /// Walks the control tree, setting transparent or themed backgrounds and hooking the click
-        /// counter on enabled leaf controls.
-        /// </summary>
-        private void AddMouseEvent(Control.ControlCollection controls)
+        /// Walks the themed part of the control tree, setting transparent or themed backgrounds.
+        /// Runs once at load, so controls added later keep the look they were given.
+        /// </summary>
+        private void SetBackground(Control.ControlCollection controls)
         {
             if (controls == null)
                 return;
@@ -416,37 +418,171 @@
                     control.BackColor = System.Drawing.Color.Transparent;
                 }
                 // Panels, tab pages and buttons get the background image and their children are
-                // processed; as enabled non-group controls they also get the click handler
-                // themselves.
+                // processed.
                 if (control is TabPage || control is Panel || control is Button)
                 {
                     control.BackgroundImage = Remind.m_backgroundImage;
+                    SetBackground(control.Controls);
+                }
+                // Tool strips get their own background. Group boxes and tab controls are themed,
+                // together with their children, only when they are enabled at load.
+                if (control is ToolStrip)
+                {
+                    control.BackgroundImage = Remind.m_backgroundImageToolStrip;
+                }
+                else if (control.Enabled && (control is GroupBox || control is TabControl))
+                {
+                    SetBackground(control.Controls);
+                    control.BackgroundImage = Remind.m_backgroundImage;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hooks the interaction counter on every control of the collection and on all their
+        /// children.
+        /// </summary>
+        private void AddMouseEvent(Control.ControlCollection controls)
+        {
+            foreach (Control control in controls)
+            {
+                AddMouseEvent(control);
+            }
+        }
+
+        /// <summary>
+        /// Hooks the interaction counter on one control and everything inside it. Disabled controls
+        /// are hooked too: they raise no click until they are enabled, and count from then on.
+        /// </summary>
+        private void AddMouseEvent(Control control)
+        {
+            ToolStrip strip = control as ToolStrip;
+            if (strip != null)
+            {
+                AddToolStripEvent(strip);
+            }
+            else
+            {
+                if (IsClickCounted(control))
+                    control.MouseClick += new MouseEventHandler(control_MouseClick);
+                // The contents of an embedded form are left to that form's own close handling.
+                if (!(control is Form))
+                {
+                    control.ControlAdded += new ControlEventHandler(control_ControlAdded);
+                    control.ControlRemoved += new ControlEventHandler(control_ControlRemoved);
                     AddMouseEvent(control.Controls);                    
                 }
-                // Tool strips get their own background and never the click handler; labels and
-                // disabled controls are also never hooked.
-                if (control is ToolStrip)
-                {
-                    control.BackgroundImage = Remind.m_backgroundImageToolStrip;
-                }
-                else if (!(control is ToolStrip) && !(control is Label) &&control.Enabled)
+            }
+        }
+
+        /// <summary>
+        /// Undoes AddMouseEvent for a control that leaves the form, including everything inside it.
+        /// </summary>
+        private void RemoveMouseEvent(Control control)
+        {
+            ToolStrip strip = control as ToolStrip;
+            if (strip != null)
+            {
+                RemoveToolStripEvent(strip);
+                return;
+            }
+            control.MouseClick -= new MouseEventHandler(control_MouseClick);
+            control.ControlAdded -= new ControlEventHandler(control_ControlAdded);
+            control.ControlRemoved -= new ControlEventHandler(control_ControlRemoved);
+            foreach (Control child in control.Controls)
+            {
+                RemoveMouseEvent(child);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a click on the control itself is an interaction. Group boxes, tab controls
+        /// and plain labels are not; a link label is, because its click runs a command.
+        /// </summary>
+        private static bool IsClickCounted(Control control)
+        {
+            if (control is GroupBox || control is TabControl)
+                return false;
+            return !(control is Label) || control is LinkLabel;
+        }
+
+        /// <summary>
+        /// Hooks the counter on the commands of a tool strip, its drop-downs included.
+        /// </summary>
+        private void AddToolStripEvent(ToolStrip strip)
+        {
+            // ItemClicked covers all top-level items, also those added later; ItemAdded is needed
+            // only for the drop-downs such items bring along.
+            strip.ItemClicked += new ToolStripItemClickedEventHandler(strip_ItemClicked);
+            strip.ItemAdded += new ToolStripItemEventHandler(strip_ItemAdded);
+            strip.ItemRemoved += new ToolStripItemEventHandler(strip_ItemRemoved);
+            foreach (ToolStripItem item in strip.Items)
+            {
+                AddDropDownEvent(item);
+            }
+        }
+
+        /// <summary>
+        /// Undoes AddToolStripEvent.
+        /// </summary>
+        private void RemoveToolStripEvent(ToolStrip strip)
+        {
+            strip.ItemClicked -= new ToolStripItemClickedEventHandler(strip_ItemClicked);
+            strip.ItemAdded -= new ToolStripItemEventHandler(strip_ItemAdded);
+            strip.ItemRemoved -= new ToolStripItemEventHandler(strip_ItemRemoved);
+            foreach (ToolStripItem item in strip.Items)
+            {
+                RemoveDropDownEvent(item);
+            }
+        }
+
+        /// <summary>
+        /// Undoes AddDropDownEvent for an item and its submenus.
+        /// </summary>
+        private void RemoveDropDownEvent(ToolStripItem item)
+        {
+            ToolStripDropDownItem parent = item as ToolStripDropDownItem;
+            if (parent == null)
+                return;
+            parent.DropDownItemClicked -= new ToolStripItemClickedEventHandler(strip_ItemClicked);
+            parent.DropDownOpening -= new EventHandler(item_DropDownOpening);
+            // HasDropDownItems is asked first, because reading DropDownItems may create an empty
+            // drop-down on an item that is just being disposed.
+            if (parent.HasDropDownItems)
+            {
+                foreach (ToolStripItem child in parent.DropDownItems)
+                {
+                    RemoveDropDownEvent(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hooks the counter on the drop-down of an item and on its submenus; items without a
+        /// drop-down need nothing. May be called again for the same item.
+        /// </summary>
+        private void AddDropDownEvent(ToolStripItem item)
+        {
+            ToolStripDropDownItem parent = item as ToolStripDropDownItem;
+            if (parent == null)
+                return;
+            // Detaching first keeps a single subscription when the item is already hooked.
+            parent.DropDownItemClicked -= new ToolStripItemClickedEventHandler(strip_ItemClicked);
+            parent.DropDownOpening -= new EventHandler(item_DropDownOpening);
+            parent.DropDownItemClicked += new ToolStripItemClickedEventHandler(strip_ItemClicked);
+            parent.DropDownOpening += new EventHandler(item_DropDownOpening);
+            if (parent.HasDropDownItems)
+            {
+                foreach (ToolStripItem child in parent.DropDownItems)
                 {                    
-                    // Group boxes and tab controls are not clicked-counted themselves; only their
-                    // children are processed.
-                    if (control is GroupBox ||control is TabControl)
-                    {
-                        AddMouseEvent(control.Controls);
-                        control.BackgroundImage = Remind.m_backgroundImage;
-                    }
-                    else
-                        control.MouseClick += new MouseEventHandler(control_MouseClick);
+                    AddDropDownEvent(child);
                 }
             }
         }
 
         /// <summary>
         /// Resets the counter, so the next CloseForm allows closing without the change check until
-        /// the user types or clicks again.
+        /// the user types, clicks or runs a tool strip command again.
         /// </summary>
         protected void ZeroKeyCount()
         {
@@ -474,8 +610,12 @@
         {
             // KeyDown is hooked at load, so key presses before the form loads are not counted.
             this.KeyDown += new KeyEventHandler(CForm_KeyDown);
-            //设置背景并注册鼠标事件
+            //设置背景
+            SetBackground(this.Controls);
+            //注册鼠标和工具栏事件，之后加入的控件同样注册
             AddMouseEvent(this.Controls);
+            this.ControlAdded += new ControlEventHandler(control_ControlAdded);
+            this.ControlRemoved += new ControlEventHandler(control_ControlRemoved);
             this.BackgroundImage = Remind.m_backgroundImage;
             // Passes the form's full type name and caption to Remind.
             Remind.Instance.setHsFormText(this.GetType().FullName, this.Text);
@@ -527,6 +667,42 @@
         {
             m_KeyCount++;
         }
+        /// <summary>
+        /// Counts a command of a tool strip or of one of its drop-downs.
+        /// </summary>
+        private void strip_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
+        {
+            m_KeyCount++;
+        }
+        /// <summary>
+        /// Hooks a control that joins the form, or one of its containers, after load.
+        /// </summary>
+        private void control_ControlAdded(object sender, ControlEventArgs e)
+        {
+            AddMouseEvent(e.Control);
+        }
+        /// <summary>
+        /// Releases a control that leaves its container, so it no longer feeds this counter.
+        /// </summary>
+        private void control_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            RemoveMouseEvent(e.Control);
+        }
+        private void strip_ItemAdded(object sender, ToolStripItemEventArgs e)
+        {
+            AddDropDownEvent(e.Item);
+        }
+        private void strip_ItemRemoved(object sender, ToolStripItemEventArgs e)
+        {
+            RemoveDropDownEvent(e.Item);
+        }
+        /// <summary>
+        /// Hooks the submenus again when a drop-down opens, because menus may be filled only then.
+        /// </summary>
+        private void item_DropDownOpening(object sender, EventArgs e)
+        {
+            AddDropDownEvent((ToolStripItem)sender);
+        }
         #endregion
 
         /// <summary>
